The base class for sale standard entities is awkward to read. `ToDto` sits ahead of all the data it converts, and its summary calls it the "销售标准值", which describes a value and not a conversion. After it, the link to the standard, the product ids and the product names run together as one undivided list. Please give the class a clear structure: each kind of member recognisable as its own group, the conversion apart from the stored data, and a summary on `ToDto` that says what it does. Signatures, property order and attributes must stay as they are.

The class is almost entirely a set of auto-properties, plus one abstract method. That method, `ToDto`, comes first, right after the opening brace, and the first property, `SaleStandardId`, only follows after it. A reader who wants to know what an entity holds meets the conversion before meeting a single field, and has to step over it.

The summary on `ToDto` is the one thing here that is plainly wrong. It reads "销售标准值", a sale standard value, as if it described a property. The member returns a `SaleStandardDetailBaseDto` and leaves the body to subclasses, so it is a conversion. Since this is the base declaration, its text is probably also what an editor shows when someone calls `ToDto` through a base reference. I want it to say that the method converts to the detail DTO and that the subclass supplies the result.

The second weakness is that nothing marks where one kind of data ends and the next begins. `SaleStandardId` ties the row to its standard, `ProdLineId` starts the product ids, and `ProdLineName` starts the descriptive strings after `ProdId`. These boundaries are real, but the only sign of them is the wording of each summary. Someone adding a field has to work out the grouping first, and can easily drop it in the wrong run. Named regions state the grouping once, at the boundaries that already exist, and they fold in an editor.

I consider putting each id next to its name, so that `ProdLineId` and `ProdLineName` sit together. That reads well, but it reorders the properties. The `[Indexed]` attribute on `SaleStandardId` shows that these are mapped to SQLite columns, and the mapper probably derives column order from declaration order. A readability change should not reach into how a table is laid out, so the properties keep their sequence and only the method moves.

Another route is to lift the product properties into a separate base type between this class and `BaseEntity<long>`. That gives a structural boundary instead of a visual one, but it adds a level of inheritance with no second use to justify it, and it changes which type declares each mapped property. I also leave the bodies of `ToDto` in the subclasses alone. There may well be repeated assignments there, but sharing them depends on the shape of the DTO and is a separate piece of work.

Moving an abstract method within its class has no effect on callers. `SaleStandardShelfEntity` and `SaleStandardSkuEntity`, among others, override `ToDto`, and `SaleStandardAppService` holds a `List<SaleStandardBaseEntity>`. Name, accessibility, return type and the empty parameter list are all unchanged, so those overrides and that list keep compiling. Regions and documentation comments carry no behaviour of their own. The only thing a caller can notice is the corrected description.

Two concrete cases make this checkable. Take a shelf entity with `SaleStandardId` set to 7 and `ProdName` set to "A". Today `SaleStandardId` reads back as 7 and `ProdName` as "A", and `ToDto` dispatches to the subclass override; afterwards the same three things hold, because the property declarations and the method signature are the same. Now take the declaration order itself. At present the class begins with `ToDto` and then `SaleStandardId`; afterwards it begins with `SaleStandardId` and closes with `ToDto` after `ProdName`. With the method left out, the sequence of properties is identical.

No new runtime test seems worthwhile for a change of this sort, as there is no branch or calculation to pin down. A build that includes the subclasses confirms that the overrides still match. If extra assurance about storage is wanted, the useful check is that the mapped column list for one concrete entity is the same before and after, with the index on `SaleStandardId` still present. I expect that to hold, since neither the attribute nor any property moves relative to another.

@@ -9,11 +9,7 @@
     public abstract partial class SaleStandardBaseEntity : BaseEntity<long>
     {
 
-        /// <summary>
-        /// 销售标准值
-        /// </summary>
-        public abstract SaleStandardDetailBaseDto ToDto();
-
+        #region 所属销售标准
 
         /// <summary>
         /// 销售标准Id
@@ -21,6 +17,9 @@
         [Indexed]
         public long SaleStandardId { get; set; }
 
+        #endregion
+
+        #region 产品ID
 
         /// <summary>
         /// 产品线ID
@@ -68,6 +67,10 @@
         /// </summary>
         public long ProdId { get; set; }
     
+
+        #endregion
+
+        #region 产品名称与编码
 
         /// <summary>
         /// 产品线名称
@@ -120,5 +123,17 @@
         /// 产品名称
         /// </summary>
         public string ProdName { get; set; }
+
+        #endregion
+
+        #region 转换
+
+        /// <summary>
+        /// 转换为销售标准明细DTO
+        /// </summary>
+        /// <returns>由子类生成的销售标准明细DTO</returns>
+        public abstract SaleStandardDetailBaseDto ToDto();
+
+        #endregion
     }
 }
